The predefined medium table styles 9 to 12 are meant to be one design in four accent colors, yet each style spells out the full set of font, fill and border assignments again. Only the theme index in the fill calls differs. Any correction to the design has to be made four times, and a missed copy leaves one style quietly out of step with the others.

Keep that design in one place, with each style stating only its accent. All four styles must produce exactly what they do today, and each must remain separately overridable.

The methods for Medium9, Medium10, Medium11 and Medium12 all make the same sequence of calls: five AssignRunFontInfo calls, seven AssignFillInfo calls, then three border maps passed to AssignBorderInfo. The only thing that varies is the number given to ThemeColorIndex in the fill calls, which is 4, 5, 6 and 7 in turn. The summary on Medium9 admits as much, saying that the four methods share no helper and that a change to the pattern must be repeated in each of them.

That is a real maintenance cost, because the lines are hard to compare by eye. Each fill call names the theme index twice, once per color argument, and the tinted ones repeat a fifteen-digit tint twice as well. With seven fill calls per style, the accent is written fourteen times in one method. If a single one of those is wrong, the code still compiles and the style simply comes out with one odd color.

So I want the design written once, with the accent as its only input. I turn the present Medium9 body into a private method, AssignMedium9To12Properties, that takes the accent as a parameter. The four existing methods then become one call each. The number that identifies a style sits alone in its method, which makes a wrong accent obvious.

I pass a ThemeColorIndex rather than a plain integer. The present code only ever constructs that type from literals, so keeping the literal at the construction site means I assume nothing about the constructor's exact parameter type. The body can then hand the value straight to ColorModelInfo.Create, both with and without a tint, and those are the two overloads already in use here.

The obvious shortcut would be to let Medium10, 11 and 12 call the Medium9 method with some adjustment. I reject it because these methods are protected internal virtual. If a derived class overrode Medium9, the change would leak into the other three, which does not happen today. A private, non-virtual body shared by all four avoids that: overriding one style still replaces only that style, and calling the base method from an override still gives the full set of assignments.

Medium8 is tempting to fold in as well, since its slot layout is the same. Its fills do not come from one accent, though. Slots 0, 5 and 7 use index 0 with negative second arguments, while slots 1 to 4 use index 1. A shared body would need a second index and two tints as parameters, and the four accent styles would have to repeat those same tints at every call. That trades one kind of repetition for another, so Medium8 keeps its own calls and its summary says why.

A table of accents indexed by style number is another option, but the methods are already the entry points, one per style. A lookup would add a second place to read without removing any method. One literal per method is the simplest form that still says everything.

Take Medium10 and fill slot 0. At present the call passes theme index 5 with 0.799981688894314 for both color arguments. Afterwards Medium10 passes new ThemeColorIndex(5), and the shared body makes the slot 0 call with that index and the same 0.799981688894314 in both places. Slots 7 and 5 likewise keep index 5 with 0.599993896298105.

For Medium12 and fill slot 4, the present call uses index 7 through the one-argument Create, with no tint. The shared body also uses the one-argument form for slots 4, 3, 1 and 2, so index 7 arrives untinted there too. I keep that overload rather than passing a tint of zero, because whether the two compare equal is something I would have to check, and there is no reason to depend on it.

The order of calls stays as it is: fonts for slots 0, 4, 3, 1, 2, then fills for slots 0, 7, 5, 4, 3, 1, 2, then borders for slots 0, 1, 2. The order probably has no effect on the result, but keeping it means nobody has to prove that. I also still create a separate ColorModelInfo for each color argument, so no color object becomes shared between foreground and background. The ThemeColorIndex itself is reused within one call, which is safe provided it is a plain index value, as it probably is.

Borders need some care in the wording. Their colors stay at theme index 0 in every one of these styles and do not follow the accent. Once the body has an accent parameter, a reader could easily take the fixed index 0 for an oversight and swap the parameter in, so I put a remark to that effect next to the border section. Each border slot still gets a fresh dictionary, and every call to the shared body builds its own, so no map is passed on from one style to another.

Several comments become false with this arrangement. The Medium9 summary says there is no helper, and the file's opening comment says that each method builds its own border dictionaries. Both have to describe the shared body instead. The summaries of Medium10, 11 and 12 compare each style with Medium9 and name its theme index, which remains accurate, so they can stand.

A test should pin down all four styles rather than only one. For each, it should check that fill slot 0 carries the style's accent with the lighter tint, that slots 5 and 7 carry it with the 0.599993896298105 tint, and that slots 1 to 4 carry it untinted. It should also check that font slot 0 uses index 1 without the true flag, and that every border color is index 0. Running the same expectations with accents 4, 5, 6 and 7 makes the relationship between the styles explicit.

A second useful test derives from the calculator, overrides the Medium9 method to do nothing, and confirms that Medium10 still fills every slot. That guards the independence which the private body is there to preserve. Nothing else has to move: the calculator is still constructed from a TableStyle as it is now, and the style methods keep their names, signatures and virtual modifier.

@@ -3,9 +3,11 @@
  * from calls to AssignRunFontInfo, AssignFillInfo and AssignBorderInfo with literal arguments. The
  * first integer argument of each call selects a numbered slot, and the same slot numbers come back
  * in every method: fonts use slots 0 to 4, fills use 0 to 5 and 7, and borders use 0 to 2. The
- * methods share no state; each builds its own border dictionaries and hands them over. The methods
- * for styles 9 to 12 differ only in the theme index used for fills (4, 5, 6 and 7). The Medium8
- * method has the same shape but uses indices 0 and 1 with negative second color arguments.
+ * methods share no state; border dictionaries are built anew on every call and handed over. The
+ * methods for styles 9 to 12 differ only in the theme index used for fills (4, 5, 6 and 7), so each
+ * passes that index to AssignMedium9To12Properties, which makes all the calls for them. The Medium8
+ * method has the same shape but uses indices 0 and 1 with negative second color arguments, so it
+ * spells out its own calls.
  */
 using DevExpress.Export.Xl;
 using DevExpress.Office.Model;
@@ -60,6 +62,8 @@
 		/// Same slot layout as the methods for styles 9 to 12 below, but built from theme indices 0
 		/// and 1 instead of a single accent index. Fonts use index 0 except slot 0, fill slots 1 to
 		/// 4 use index 1, and fill slots 0, 5 and 7 use index 0 with negative second arguments.
+		/// Because these fills do not come from one accent, the method does not go through
+		/// AssignMedium9To12Properties.
 		/// </summary>
 		protected internal virtual void CalculateTableStyleMedium8Properties() {
 			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
@@ -95,25 +99,34 @@
 		}
 		/// <summary>
 		/// Same structure as Medium10, 11 and 12; only the accent theme index in the fill calls
-		/// changes, from 4 here to 5, 6 and 7. The four methods share no helper, so a change to
-		/// this pattern must be repeated in each of them.
+		/// changes, from 4 here to 5, 6 and 7.
 		/// </summary>
 		protected internal virtual void CalculateTableStyleMedium9Properties() {
+			AssignMedium9To12Properties(new ThemeColorIndex(4));
+		}
+		/// <summary>
+		/// Makes every font, fill and border call for styles 9 to 12. All fill colors derive from
+		/// accentIndex; fonts and borders use fixed theme indices. The method is not virtual and
+		/// the four style methods do not call each other, so overriding one style leaves the other
+		/// three unchanged.
+		/// </summary>
+		void AssignMedium9To12Properties(ThemeColorIndex accentIndex) {
 			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
 			AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
 			AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
 			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
 			AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
 			// Slot 0 takes the 0.799981… second argument, slots 7 and 5 share 0.599993…, and slots
-			// 4, 3, 1 and 2 use index 4 with no second argument. This gives three distinct color
-			// values derived from index 4.
-			AssignFillInfo(0, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4), 0.799981688894314), ColorModelInfo.Create(new ThemeColorIndex(4), 0.799981688894314));
-			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4), 0.599993896298105), ColorModelInfo.Create(new ThemeColorIndex(4), 0.599993896298105));
-			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4), 0.599993896298105), ColorModelInfo.Create(new ThemeColorIndex(4), 0.599993896298105));
-			AssignFillInfo(4, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4)), ColorModelInfo.Create(new ThemeColorIndex(4)));
-			AssignFillInfo(3, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4)), ColorModelInfo.Create(new ThemeColorIndex(4)));
-			AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4)), ColorModelInfo.Create(new ThemeColorIndex(4)));
-			AssignFillInfo(2, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4)), ColorModelInfo.Create(new ThemeColorIndex(4)));
+			// 4, 3, 1 and 2 use accentIndex with no second argument. This gives three distinct
+			// color values derived from the one accent. Both color arguments of each call are equal.
+			AssignFillInfo(0, XlPatternType.Solid, ColorModelInfo.Create(accentIndex, 0.799981688894314), ColorModelInfo.Create(accentIndex, 0.799981688894314));
+			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(accentIndex, 0.599993896298105), ColorModelInfo.Create(accentIndex, 0.599993896298105));
+			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(accentIndex, 0.599993896298105), ColorModelInfo.Create(accentIndex, 0.599993896298105));
+			AssignFillInfo(4, XlPatternType.Solid, ColorModelInfo.Create(accentIndex), ColorModelInfo.Create(accentIndex));
+			AssignFillInfo(3, XlPatternType.Solid, ColorModelInfo.Create(accentIndex), ColorModelInfo.Create(accentIndex));
+			AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(accentIndex), ColorModelInfo.Create(accentIndex));
+			AssignFillInfo(2, XlPatternType.Solid, ColorModelInfo.Create(accentIndex), ColorModelInfo.Create(accentIndex));
+			// Border colors stay at index 0 rather than following accentIndex.
 			// The border maps match Medium8 exactly: thin Horizontal and Vertical lines for slot
 			// 0, a Thick Bottom for slot 1 and a Thick Top for slot 2, all in index 0.
 			Dictionary<BorderIndex, BorderElementInfo> borderMap = new Dictionary<BorderIndex, BorderElementInfo>();
@@ -133,95 +146,21 @@
 		/// identical.
 		/// </summary>
 		protected internal virtual void CalculateTableStyleMedium10Properties() {
-			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-			AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			// Fill slot 0 takes the larger positive second argument, and slots 7 and 5 below share
-			// the smaller one, mirroring the Medium9 values.
-			AssignFillInfo(0, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5), 0.799981688894314), ColorModelInfo.Create(new ThemeColorIndex(5), 0.799981688894314));
-			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5), 0.599993896298105), ColorModelInfo.Create(new ThemeColorIndex(5), 0.599993896298105));
-			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5), 0.599993896298105), ColorModelInfo.Create(new ThemeColorIndex(5), 0.599993896298105));
-			AssignFillInfo(4, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5)), ColorModelInfo.Create(new ThemeColorIndex(5)));
-			AssignFillInfo(3, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5)), ColorModelInfo.Create(new ThemeColorIndex(5)));
-			AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5)), ColorModelInfo.Create(new ThemeColorIndex(5)));
-			AssignFillInfo(2, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5)), ColorModelInfo.Create(new ThemeColorIndex(5)));
-			// One dictionary per border slot, as above, so a later Add never reaches a map already
-			// passed to AssignBorderInfo.
-			Dictionary<BorderIndex, BorderElementInfo> borderMap = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderMap.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			borderMap.Add(BorderIndex.Vertical, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			AssignBorderInfo(0, borderMap);
-			borderMap = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderMap.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thick, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			AssignBorderInfo(1, borderMap);
-			borderMap = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderMap.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thick, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			AssignBorderInfo(2, borderMap);
+			AssignMedium9To12Properties(new ThemeColorIndex(5));
 		}
 		/// <summary>
 		/// Same as Medium9 with theme index 6 in every fill call; the font and border calls are
 		/// identical.
 		/// </summary>
 		protected internal virtual void CalculateTableStyleMedium11Properties() {
-			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-			AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			// The two color arguments of each fill call are equal, so changing one without the
-			// other makes this slot differ from its counterparts in the sibling methods.
-			AssignFillInfo(0, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6), 0.799981688894314), ColorModelInfo.Create(new ThemeColorIndex(6), 0.799981688894314));
-			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6), 0.599993896298105), ColorModelInfo.Create(new ThemeColorIndex(6), 0.599993896298105));
-			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6), 0.599993896298105), ColorModelInfo.Create(new ThemeColorIndex(6), 0.599993896298105));
-			AssignFillInfo(4, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6)), ColorModelInfo.Create(new ThemeColorIndex(6)));
-			AssignFillInfo(3, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6)), ColorModelInfo.Create(new ThemeColorIndex(6)));
-			AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6)), ColorModelInfo.Create(new ThemeColorIndex(6)));
-			AssignFillInfo(2, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6)), ColorModelInfo.Create(new ThemeColorIndex(6)));
-			// Border colors stay at index 0 rather than following the accent index 6 used by the
-			// fills.
-			Dictionary<BorderIndex, BorderElementInfo> borderMap = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderMap.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			borderMap.Add(BorderIndex.Vertical, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			AssignBorderInfo(0, borderMap);
-			borderMap = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderMap.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thick, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			AssignBorderInfo(1, borderMap);
-			borderMap = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderMap.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thick, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			AssignBorderInfo(2, borderMap);
+			AssignMedium9To12Properties(new ThemeColorIndex(6));
 		}
 		/// <summary>
 		/// Same as Medium9 with theme index 7 in every fill call; the font and border calls are
 		/// identical.
 		/// </summary>
 		protected internal virtual void CalculateTableStyleMedium12Properties() {
-			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-			AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			// Index 7 replaces the accent in all seven fill calls of this method.
-			AssignFillInfo(0, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7), 0.799981688894314), ColorModelInfo.Create(new ThemeColorIndex(7), 0.799981688894314));
-			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7), 0.599993896298105), ColorModelInfo.Create(new ThemeColorIndex(7), 0.599993896298105));
-			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7), 0.599993896298105), ColorModelInfo.Create(new ThemeColorIndex(7), 0.599993896298105));
-			AssignFillInfo(4, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7)), ColorModelInfo.Create(new ThemeColorIndex(7)));
-			AssignFillInfo(3, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7)), ColorModelInfo.Create(new ThemeColorIndex(7)));
-			AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7)), ColorModelInfo.Create(new ThemeColorIndex(7)));
-			AssignFillInfo(2, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7)), ColorModelInfo.Create(new ThemeColorIndex(7)));
-			// Separate dictionaries per slot, each filled with distinct BorderIndex keys so Add
-			// does not throw.
-			Dictionary<BorderIndex, BorderElementInfo> borderMap = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderMap.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			borderMap.Add(BorderIndex.Vertical, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			AssignBorderInfo(0, borderMap);
-			borderMap = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderMap.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thick, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			AssignBorderInfo(1, borderMap);
-			borderMap = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderMap.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thick, ColorModelInfo.Create(new ThemeColorIndex(0))));
-			AssignBorderInfo(2, borderMap);
+			AssignMedium9To12Properties(new ThemeColorIndex(7));
 		}
     }
 }
